The skin and theme tests cover a single happy path and a handful of rejections, but large parts of the skin store's behaviour are never checked. Nothing verifies that a light skin keeps its own colours, that a skin with only an id and a name is accepted, or that a saved skin reloads with every value intact. Re-saving and deleting a skin are untested, as are bottom-banner imports and absolute image paths. A refused save is never checked for leaving no file behind. The suite should pin these down so that changes to skin handling cannot quietly break them.

The test class builds a fresh `CustomSkinStore` on a private temp folder for every test and exercises it through five cases. Those cases parse the sample skin, refuse six malformed JSON strings, save a skin and push it through `ThemeService`, import an image twice, and look up theme keys with case folding and a DarkGlass fallback. Each test is strong on the path it takes, but the store and the service do more than these paths reach. The gaps are in the places a maintainer is most likely to touch next: the light/dark base choice, optional fields, the save–load round trip, overwriting, removal, and the second banner kind.

I start with parsing. The sample skin sets `isLightTheme` to false, and the existing assertion checks that the theme is then based on `AppThemeId.DarkGlass`. The true branch is never taken. I do not want to hard-code which light base the store picks, so the new case makes a weaker claim that still has force. It flips the flag with a string replace on `SampleSkinJson`, checks that the replace actually happened, and asserts that the base is not DarkGlass. It also asserts that the given window, text and Sunday colours come through unchanged. If the flag were ignored, or if a light base overwrote the file's colours, this case would fail.

The second parsing gap is the minimal skin. The invalid cases show that a skin without an id is refused. Four of the other five invalid cases also carry an id and a name and fail only on one bad field, which suggests the remaining keys are optional. A case that parses `{ "id": "bare", "name": "이름" }` makes that contract explicit. It checks that the result is custom, carries the id and name as key and display name, and reports the id through the out document. It also checks that no top image appears from nowhere and that the default opacity still falls in 0 to 1. I use a range rather than an exact default on purpose, because the exact fallback value is the store's choice and not something these tests should freeze.

The invalid-JSON theory rejects a climbing `topImageFileName`, but the bottom and background image names presumably go through the same check. No case proves that, and a check wired to one field only is an easy regression to make. I add `../x.png` for `bottomImageFileName` and `backgroundImageFileName`. I also add a negative `defaultOpacity`, since only the upper bound (1.5) is covered today, and an `accentHex` without its leading '#'. The five-digit and colour-name cases do not cover a correct-length hex that lacks the prefix. The summary comment lists the cases in order, so it has to grow with them. I keep the truncated-JSON case last so the existing order stays readable.

The same theory already asserts that `SaveSkinJson` throws for each bad input. What it does not assert is that a refused save leaves nothing on disk. A store that writes first and validates afterwards would throw the same exception and still leave a broken file for the next `LoadAllSkins` to skip or stumble over. After both throws I assert that `LoadAllSkins` is empty. I prefer this to listing the folder directly. The folder may not exist at that point, and the saved-skin test already shows `LoadAllSkins` as the store's own view of what is stored.

For the round trip, the existing save test only checks the key and the accent after reload. The sample skin carries many colours, two image names, an overlay opacity and derived fields such as `PopoverBgHex` and `PillBgHex`. A serializer that dropped or renamed a property would pass today. The new case parses the sample and saves it, takes the single loaded theme, and compares them group by group. The groups are identity and defaults, window and text colours, sticky colours, the derived colours, and the images with their opacity. I compare against the parsed theme rather than repeating literal hex strings. That keeps the case focused on "nothing changes on the way through disk", while the first test stays the place where the literal values are pinned.

Overwriting and removal come next. The save test asserts that the file is named after the skin id, so a second save of the same id should land on the same path and replace the first. I save the sample, then save it again with `#F472B6` replaced by `#22C55E`. Only `accentHex` contains `#F472B6` as a substring, because the sticky border is `#80F472B6`, where the '#' is followed by "80". The replace therefore changes the accent and nothing else. The case asserts that both saves report the same path and that `LoadAllSkins` still returns exactly one skin whose accent is `#22C55E`. Under a store that appended a suffix instead of overwriting, that single-element assertion would fail with two skins.

The removal half of that case uses the service. After a reload, `CustomThemes` should hold the one sakura theme. After the file is deleted and the service reloads again, the list should be empty and `GetDefinitionByKey("sakura-evening")` should fall back to DarkGlass, the same fallback the key theory asserts for unknown keys. This pins down that `ReloadCustomSkins` replaces its list rather than merging into it, which is probably how it works and is exactly the kind of behaviour that can slip.

On the image side, the existing test shows the naming rules for a top banner. A space becomes a hyphen, `-top` is appended, and a taken name gets `-2`. For `my photo.png` that gives `my-photo-top.png` and then `my-photo-top-2.png`. The bottom banner flag is never passed as false. I will not guess the exact suffix the store uses for bottom banners, so the new case asserts properties that must hold whatever it is. The name starts with the source stem `wave` and keeps `.png`. It does not contain `-top` and differs from the top import of the same file. It resolves through `ResolveSafeImagePath` to a file with the copied bytes {7, 8}. Finally, `ListAvailableImages` returns exactly the two imports, compared without regard to order.

The existing image test also shows that `../x.png` resolves to null even though `x.png` exists one level up. A relative escape is one form of leaving the folder. A full path is another, and `Path.Combine` quietly discards its left side when the right side is rooted. I add an assertion that `Path.Combine(_dir, "x.png")`, an absolute path to that same existing file, also resolves to null. This sharpens the test's own stated promise that images resolve only inside the images folder. It fixes nothing in the store. It records the expectation alongside the relative case.

The key lookup theory covers null, an unknown key and lower-case `pastelmint`. I add an empty string, which should behave like null and give DarkGlass, and all-caps `PASTELMINT`, which should still give `PastelMint`. The caps case matters because the lower-case case alone would also pass under a lookup that compares its input ordinally, without lower-casing it, against keys it had lower-cased at build time. Upper case in the input exercises the case-insensitive comparison from the other direction. The comment inside the test names which inputs fall back and which match, so it has to mention the new ones.

I considered moving the sample-skin variants into a theory built from several JSON strings, but the cases assert quite different things. A theory would need a column of expectations per field, which would be harder to read than separate facts. I also considered a helper that writes a skin and reloads it, but each test's setup is three lines at most, and the file's existing style writes the setup inline. Every new case uses only members the file already calls: `ParseAndValidateJson`, `SaveSkinJson`, `LoadAllSkins`, `ImportImageFile`, `ResolveSafeImagePath`, `ListAvailableImages`, `ReloadCustomSkins`, `CustomThemes` and `GetDefinitionByKey`. Beyond those, the cases use `Path`, `File` and xUnit's `Assert`, so no new imports are needed.

Nothing in the existing assertions is loosened or dropped. The six original invalid inputs still have to throw from both parse and save. The first test still pins every literal value of the sample skin. The extra bottom-banner test writes its own source file into the per-test folder, and `Dispose` removes that folder recursively, so the new files need no cleanup of their own.

@@ -79,9 +79,37 @@
         Assert.Equal("sakura-evening", doc.Id);
     }
 
+    [Fact]
+    public void Light_skin_is_not_based_on_DarkGlass_and_keeps_its_own_colours()
+    {
+        var json = SampleSkinJson.Replace("\"isLightTheme\": false", "\"isLightTheme\": true");
+        Assert.Contains("\"isLightTheme\": true", json);
+
+        var theme = _store.ParseAndValidateJson(json, out _);
+
+        // Only the base theme follows the flag; the colours written in the file stay as given.
+        Assert.True(theme.IsCustom);
+        Assert.NotEqual(AppThemeId.DarkGlass, theme.Id);
+        Assert.Equal(("#1B1522", "#FCE7F3", "#FB7185"), (theme.WindowGlassBaseHex, theme.TextPrimaryHex, theme.SundayHex));
+    }
+
+    [Fact]
+    public void Skin_with_only_id_and_name_is_accepted()
+    {
+        var theme = _store.ParseAndValidateJson("""{ "id": "bare", "name": "이름" }""", out var doc);
+
+        // Colour, opacity and image keys are optional; an id and a name are enough.
+        Assert.True(theme.IsCustom);
+        Assert.Equal(("bare", "이름"), (theme.Key, theme.DisplayName));
+        Assert.Equal("bare", doc.Id);
+        Assert.Null(theme.TopImageFileName);
+        Assert.InRange(theme.DefaultOpacity, 0.0, 1.0);
+    }
+
     /// <summary>
     /// Cases in order: no id, a five-digit hex, a colour name instead of hex, an opacity above 1,
-    /// an image name that climbs out with '..', and truncated JSON.
+    /// an image name that climbs out with '..', the same for the bottom and background images,
+    /// a negative opacity, a hex without its '#', and truncated JSON.
     /// </summary>
     [Theory]
     [InlineData("""{ "name": "이름" }""")]
@@ -89,12 +117,18 @@
     [InlineData("""{ "id": "a", "name": "이름", "sundayHex": "red" }""")]
     [InlineData("""{ "id": "a", "name": "이름", "defaultOpacity": 1.5 }""")]
     [InlineData("""{ "id": "a", "name": "이름", "topImageFileName": "../x.png" }""")]
+    [InlineData("""{ "id": "a", "name": "이름", "bottomImageFileName": "../x.png" }""")]
+    [InlineData("""{ "id": "a", "name": "이름", "backgroundImageFileName": "../x.png" }""")]
+    [InlineData("""{ "id": "a", "name": "이름", "defaultOpacity": -0.1 }""")]
+    [InlineData("""{ "id": "a", "name": "이름", "accentHex": "F472B6" }""")]
     [InlineData("""{ "id": "a", "name": """)]
     public void Invalid_skin_json_is_refused(string json)
     {
         Assert.Throws<InvalidDataException>(() => _store.ParseAndValidateJson(json, out _));
         // Saving runs the same checks and throws the same exception for each case.
         Assert.Throws<InvalidDataException>(() => _store.SaveSkinJson(json, out _));
+        // A refused save leaves no file behind, so nothing is loaded afterwards.
+        Assert.Empty(_store.LoadAllSkins());
     }
 
     [Fact]
@@ -127,6 +161,45 @@
         themeService.ApplyThemeByKey(found.Key, "#4D8EFF", 0.5);
         Assert.Same(found, changed);
         Assert.Equal(("sakura-evening", "#4D8EFF", 0.5), (themeService.CurrentThemeKey, themeService.CurrentAccentHex, themeService.CurrentOpacity));
+    }
+
+    [Fact]
+    public void Reloaded_skin_keeps_every_value_that_was_parsed()
+    {
+        var parsed = _store.ParseAndValidateJson(SampleSkinJson, out _);
+        _store.SaveSkinJson(SampleSkinJson, out _);
+
+        var loaded = Assert.Single(_store.LoadAllSkins());
+
+        // Going through the file on disk changes nothing, the derived colours included.
+        Assert.Equal((parsed.Key, parsed.DisplayName, parsed.Id, parsed.DefaultAccentHex, parsed.DefaultOpacity), (loaded.Key, loaded.DisplayName, loaded.Id, loaded.DefaultAccentHex, loaded.DefaultOpacity));
+        Assert.Equal((parsed.WindowGlassBaseHex, parsed.TextPrimaryHex, parsed.SundayHex), (loaded.WindowGlassBaseHex, loaded.TextPrimaryHex, loaded.SundayHex));
+        Assert.Equal((parsed.StickyBodyHex, parsed.StickyBorderHex), (loaded.StickyBodyHex, loaded.StickyBorderHex));
+        Assert.Equal((parsed.PopoverBgHex, parsed.HairlineDefaultHex, parsed.PillBgHex), (loaded.PopoverBgHex, loaded.HairlineDefaultHex, loaded.PillBgHex));
+        Assert.Equal((parsed.TopImageFileName, parsed.BottomImageFileName, parsed.HeaderFooterImageOpacity), (loaded.TopImageFileName, loaded.BottomImageFileName, loaded.HeaderFooterImageOpacity));
+        Assert.True(loaded.IsCustom);
+    }
+
+    [Fact]
+    public void Saving_the_same_id_again_replaces_the_skin_and_deleting_it_removes_the_theme()
+    {
+        var themeService = new ThemeService(_store);
+        _store.SaveSkinJson(SampleSkinJson, out var firstPath);
+        // Only accentHex holds '#F472B6'; the sticky border is '#80F472B6' and stays as it is.
+        _store.SaveSkinJson(SampleSkinJson.Replace("#F472B6", "#22C55E"), out var secondPath);
+
+        // The file is named after the id, so the second save overwrites the first.
+        Assert.Equal(firstPath, secondPath);
+        Assert.Equal("#22C55E", Assert.Single(_store.LoadAllSkins()).DefaultAccentHex);
+
+        themeService.ReloadCustomSkins();
+        Assert.Equal("sakura-evening", Assert.Single(themeService.CustomThemes).Key);
+
+        // Once the file is gone, a reload drops the theme and its key falls back to DarkGlass.
+        File.Delete(secondPath);
+        themeService.ReloadCustomSkins();
+        Assert.Empty(themeService.CustomThemes);
+        Assert.Equal("DarkGlass", themeService.GetDefinitionByKey("sakura-evening").Key);
     }
 
     [Fact]
@@ -154,16 +227,39 @@
         Assert.Null(_store.ResolveSafeImagePath("missing.png"));
         // A blank name resolves to null, like a missing or escaping one.
         Assert.Null(_store.ResolveSafeImagePath(" "));
+        // A full path to a file outside the images folder is refused like the '..' escape.
+        Assert.Null(_store.ResolveSafeImagePath(Path.Combine(_dir, "x.png")));
+    }
+
+    [Fact]
+    public void Bottom_banner_import_is_not_marked_as_top_and_keeps_the_extension()
+    {
+        var source = Path.Combine(_dir, "wave.png");
+        Directory.CreateDirectory(_dir);
+        File.WriteAllBytes(source, [7, 8]);
+
+        var bottom = _store.ImportImageFile(source, isTopBanner: false);
+        var top = _store.ImportImageFile(source, isTopBanner: true);
+
+        // The two banners made from one picture never share a name.
+        Assert.NotEqual(top, bottom);
+        Assert.DoesNotContain("-top", bottom);
+        Assert.StartsWith("wave", bottom);
+        Assert.EndsWith(".png", bottom);
+        Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(_store.ResolveSafeImagePath(bottom)!));
+        Assert.Equal(new[] { bottom, top }.Order(), _store.ListAvailableImages().Order());
     }
 
     [Theory]
     [InlineData(null, "DarkGlass")]
     [InlineData("NoSuchTheme", "DarkGlass")]
     [InlineData("pastelmint", "PastelMint")]
+    [InlineData("", "DarkGlass")]
+    [InlineData("PASTELMINT", "PastelMint")]
     public void GetDefinitionByKey_matches_ignoring_case_and_falls_back_to_DarkGlass(string? key, string expectedKey)
     {
-        // Null and unknown keys give DarkGlass, and 'pastelmint' matches PastelMint regardless of
-        // case.
+        // Null, empty and unknown keys give DarkGlass, and both 'pastelmint' and 'PASTELMINT'
+        // match PastelMint regardless of case.
         var themeService = new ThemeService(_store);
 
         Assert.Equal(expectedKey, themeService.GetDefinitionByKey(key).Key);
